The two sort comparers for editor entries are harder to read than the rules they apply. The POP comparer spells out its class-position tiebreak twice and nests a second ladder of conditions inside the first. The column comparer works out an integer ordering by hand. Each rule should be stated once, so a later change cannot miss a copy. Sort order must stay exactly the same.

The POP comparer applies one short rule: nonzero OrderIndex values come first in ascending order, zeros go last, and ClassPOPOrder settles ties. The code hides that rule. It tests for two zeros and returns the class-position comparison, then handles a zero on either side, then opens a nested ladder for larger, smaller and equal, and the equal case returns the same class-position comparison again. Both copies exist only because two zeros are treated as a separate case, when they are simply another pair of equal indexes.

So the first question I want to ask is whether the two indexes differ. If they do, at most one of them is zero. A zero in x gives 1, a zero in y gives -1, and otherwise CompareTo on the indexes decides. If they do not differ, control falls through to a single ClassPOPOrder comparison that serves both kinds of tie. The comment about zero falling to the end stays true and still sits directly above the logic.

I considered mapping zero to a very large value and comparing once, which would be shorter. However, an entry whose real index is that same large value would then tie with the unordered ones, and that changes the result. Keeping the two explicit zero checks avoids this. Negative indexes also behave as before: they are nonzero, so they sort ahead of positive ones, and zero still goes last. OrderIndex is probably a plain int, since it is compared with 0 and ordered with the usual operators, so CompareTo should be available on it; the build will confirm that.

Two examples check the equivalence. With indexes 0 and 0 and class positions 4 and 2, the present code takes its first branch and returns 4 compared with 2, which is 1. The new code finds the indexes equal and returns the same comparison, also 1. With indexes 3 and 0, the present code reaches the check on y and returns -1; the new code sees that they differ, finds x nonzero and y zero, and returns -1 as well. For 3 against 1, both give 1.

The column comparer has a milder form of the same awkwardness: two branches returning -1 and 1 amount to an integer CompareTo. One branch for differing positions is enough, and the fallback to names for equal positions stays as it is. Positions 2 and 5 give -1 either way. The search and quick-input editors pass these comparers to Sort, so the class names and the Compare signatures must not change. A test should pin down the order for two zeros, a zero on each side, a negative index, equal nonzero indexes with different class positions, and columns that share a position.

@@ -40,29 +40,17 @@
         {
             // OrderIndex 0 counts as unordered, so such entries fall to the end: indexes 3, 0, 1
             // sort as 1, 3, 0.
-            if (x.POPObject.OrderIndex == 0 && y.POPObject.OrderIndex == 0)
+            if (x.POPObject.OrderIndex != y.POPObject.OrderIndex)
             {
-                return x.ClassPOPOrder.CompareTo(y.ClassPOPOrder);
+                if (x.POPObject.OrderIndex == 0)
+                    return 1;
+                if (y.POPObject.OrderIndex == 0)
+                    return -1;
+                return x.POPObject.OrderIndex.CompareTo(y.POPObject.OrderIndex);
             }
-            else if (x.POPObject.OrderIndex == 0)
-            {
-                return 1;
-            }
-            else if (y.POPObject.OrderIndex == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                if (x.POPObject.OrderIndex > y.POPObject.OrderIndex)
-                    return 1;
-                else if (x.POPObject.OrderIndex < y.POPObject.OrderIndex)
-                    return -1;
-                else
-                {
-                    return x.ClassPOPOrder.CompareTo(y.ClassPOPOrder);
-                }
-            }
+
+            // Equal indexes, two zeros included, are ordered by class position.
+            return x.ClassPOPOrder.CompareTo(y.ClassPOPOrder);
         }
     }
 
@@ -91,13 +79,9 @@
     {
         public override int Compare(BaseColumnContainer x, BaseColumnContainer y)
         {
-            if (x.ColumnOrder < y.ColumnOrder)
+            if (x.ColumnOrder != y.ColumnOrder)
             {
-                return -1;
-            }
-            else if (x.ColumnOrder > y.ColumnOrder)
-            {
-                return 1;
+                return x.ColumnOrder.CompareTo(y.ColumnOrder);
             }
             else
             {
